The account and contract tests barely check what is stored. They open developers with contracts and update profiles and contracts, yet afterwards they compare only the contract type or the city. A contract that loses its lease frequency, sell type, report address or demo address would pass, and so would an update that also overwrites another account's data. Make these tests confirm that every one of those contract fields reads back as it was sent, on opening, adding and updating, that other accounts keep their own data, and that a refused contract update stores nothing. Keep all existing checks.

The present tests write more than they verify. In the A4 test the developer's contract is sent with five fields: ContractType "Lease", LeaseFrequency "Monthly", SellType "Direct", ReportUrl "r" and DemoUrl "d". The contract is then fetched through the developer's login id, and only ContractType is compared. The other four values go in and nobody asks whether they come out.

The A7 test is thinner still, because it opens its developer with a contract that has only a type. The developer view is checked for "Lease", the type becomes "Sale", and the view is checked for "Sale". The A8 test sends LoginId, ContractType and SellType when it adds a contract, but again reads back only the type. Its update sends a login id and the new type, so nothing there exercises the other fields either.

A concrete case shows the gap. Suppose the route that opens a developer account forgets to copy DemoUrl. The A4 test sends "d", the stored value is null, and the present assertion compares "Lease" with "Lease" and passes. With a comparison of all five fields, the same run compares "d" with null and fails on the demo address, which is where the fault lies.

The second gap is about which record an update touches. The A7 test posts a profile under its own id with City "Shelbyville" and reads the same login back. If the update wrote the city to every profile, that read would still give "Shelbyville" and the test would pass. The contract update has the same blind spot. With one developer in the picture, an update of one row and an update of all rows look the same.

So I want a second developer in A7 who is opened the same way and to whom no update is addressed. I note the city before anything changes, since the value the profile helper fills in is not something this test should hard-code. After the first developer's city changes, the second one's city has to equal the noted value. Under the faulty update above, the new check would compare the noted city with "Shelbyville" and fail, provided the helper's default is a different city, which it probably is.

For contracts the second developer is simpler to judge, because the test itself decides what was sent. After the first contract becomes a sale with demo address "d2", the second must still be the full lease with "d". I use the same idea in A8, where a contract is added and updated for seeded login 4 while a freshly opened developer keeps a lease of their own. Adding two contracts to login 4 instead would be tempting, but then the lookup by login id would have two candidates, and which one it returns is not a question this test should settle.

The refused update in A7 deserves the same care. Today the call to id 99999 sends the contract exactly as it was last stored, so even if the route wrote the body before answering 404, the stored data would look unchanged. I want the refused body to differ from what is stored: it carries the real contract's Id and LoginId, but the type "Lease" and the demo address "d", while the stored contract has "Sale" and "d2". Reading the contract back after the 404 then tells a clean refusal from a write that happens first and complains later.

All of this needs the same three steps several times: building a fully filled lease, opening a developer with a contract, and comparing contracts. I put them into private static helpers at the end of the fixture. Each call to the lease helper gives a new object, so changing one contract in a test cannot quietly change the expected values for another. The opening helper asserts that the route answers OK, which keeps the status check A4 has now and gives it to A7, which currently ignores that answer.

I considered giving UserContract an equality of its own and comparing whole objects. That would change an entity that the rest of the program uses, for the sake of a test, and it would pull Id and LoginId into the comparison, which legitimately differ between the object sent and the object read. Comparing the five fields by name also allows a message per field, so a failure says which one is wrong. Comparing serialised text has the same trouble with ids and gives a poorer failure.

For the values I stay with the ones already in use wherever the API might be particular. "Monthly" and "Direct" are accepted by the opening route in A4 today, so I keep them for the add and update calls too and do not invent another frequency or sell type. The addresses are free text as far as "r" and "d" suggest, so those are the ones I vary, to "r2" and "d2" in A8 and to "d2" in A7. This matters because an update that ignores a field is only noticed when that field actually changes.

Some things still have to be checked when the tests run. The developer view probably returns the whole contract, since A7 already takes the contract from it and posts it back, but the present assertion proves only the type. Likewise the two update routes probably store every field they are sent. If either assumption is wrong, the failure points at lost data and should be settled in the API, not by weakening the comparison.

The rest of the checks stay in place. The type comparisons for "Lease" and "Sale" become part of the wider comparison, so they are still made at each point. The lookup through "Contract/login/4" and its LoginId check stay, as do the 404 for reading profile 99999 and the 404s for contract 99999 in A8. The helpers are private and the test names do not change, so nothing outside the fixture is affected.

What the tests should pin down afterwards is short. A contract reads back in all five fields after opening, through both the login lookup and the developer view, and after adding and updating by contract id. An update of one developer's profile or contract leaves the other developer alone. An update refused with 404 leaves the stored contract as it was.

@@ -46,13 +46,11 @@
                 // because its header is base64url-encoded JSON that begins with {".
                 Assert.That(AuthTests.CreateToken(api, trader, "pw").AccessToken, Does.StartWith("ey"));
 
-                var contract = new UserContract { ContractType = "Lease", LeaseFrequency = "Monthly", SellType = "Direct", ReportUrl = "r", DemoUrl = "d" };
-                // Only the status of the open call is used; the developer's login is then found by
-                // name, and its id is used to fetch the contract.
-                var opened = api.Post("User/opendeveloperaccount", new OpenDeveloperAccountRequest { Profile = AuthTests.Profile(developer, "pw", new DateTime(1985, 1, 1)), Contract = contract });
-                Assert.AreEqual(HttpStatusCode.OK, opened.StatusCode);
+                // The developer's login is found by name, and its id is used to fetch the contract,
+                // which holds every field that was sent with the account.
+                OpenDeveloper(api, developer, FullLease());
                 var devLogin = ApiHost.Read<Login>(api.Send(HttpMethod.Get, "Login/GetLoggedUser/" + developer, token: admin));
-                Assert.AreEqual("Lease", ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, $"Contract/login/{devLogin.Id}", token: admin)).ContractType);
+                AssertContract(FullLease(), ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, $"Contract/login/{devLogin.Id}", token: admin)));
 
                 var incomplete = AuthTests.Profile(ApiHost.Unique("none"), "pw", new DateTime(1990, 3, 4));
                 // With FirstName null the open call is refused with 400, and the name is still
@@ -70,14 +68,20 @@
             {
                 var admin = api.AdminToken();
                 var developer = ApiHost.Unique("dev");
-                api.Post("User/opendeveloperaccount", new OpenDeveloperAccountRequest { Profile = AuthTests.Profile(developer, "pw", new DateTime(1985, 1, 1)), Contract = new UserContract { ContractType = "Lease" } });
+                OpenDeveloper(api, developer, FullLease());
+                // No update below is addressed to the second developer, so its city and contract
+                // have to stay as they are here.
+                var other = ApiHost.Unique("other");
+                OpenDeveloper(api, other, FullLease());
+                var otherLogin = ApiHost.Read<Login>(api.Send(HttpMethod.Get, "Login/GetLoggedUser/" + other, token: admin));
+                var otherCity = ApiHost.Read<UserProfile>(api.Send(HttpMethod.Get, $"User/{otherLogin.Id}", token: admin)).City;
                 var login = ApiHost.Read<Login>(api.Send(HttpMethod.Get, "Login/GetLoggedUser/" + developer, token: admin));
 
                 // The full profile list holds both the new developer and the seeded login 2.
                 Assert.That(ApiHost.Read<List<UserProfile>>(api.Send(HttpMethod.Get, "User", token: admin)).Select(p => p.LoginId), Has.Member(login.Id).And.Member(2));
                 var developerProfile = ApiHost.Read<DeveloperProfile>(api.Send(HttpMethod.Get, $"User/developer/{login.Id}", token: admin));
                 Assert.AreEqual(login.Id, developerProfile.Profile.LoginId);
-                Assert.AreEqual("Lease", developerProfile.Contract.ContractType);
+                AssertContract(FullLease(), developerProfile.Contract);
 
                 // The profile from the developer view is changed and posted back under its own id,
                 // and reading by login id then shows the new city.
@@ -85,19 +89,28 @@
                 profile.City = "Shelbyville";
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"User/update/{profile.Id}", profile, admin).StatusCode);
                 Assert.AreEqual("Shelbyville", ApiHost.Read<UserProfile>(api.Send(HttpMethod.Get, $"User/{login.Id}", token: admin)).City);
+                Assert.AreEqual(otherCity, ApiHost.Read<UserProfile>(api.Send(HttpMethod.Get, $"User/{otherLogin.Id}", token: admin)).City);
 
                 // The contract likewise changes from Lease to Sale through its own id, as the
                 // developer view then shows.
                 var contract = developerProfile.Contract;
                 contract.ContractType = "Sale";
+                contract.DemoUrl = "d2";
                 Assert.AreEqual(HttpStatusCode.OK, api.Post($"User/updatecontract/{contract.Id}", contract, admin).StatusCode);
-                Assert.AreEqual("Sale", ApiHost.Read<DeveloperProfile>(api.Send(HttpMethod.Get, $"User/developer/{login.Id}", token: admin)).Contract.ContractType);
+                AssertContract(contract, ApiHost.Read<DeveloperProfile>(api.Send(HttpMethod.Get, $"User/developer/{login.Id}", token: admin)).Contract);
+                AssertContract(FullLease(), ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, $"Contract/login/{otherLogin.Id}", token: admin)));
 
                 Assert.That(ApiHost.Read<List<UserProfile>>(api.Send(HttpMethod.Get, "User/basictraders", token: admin)).Select(p => p.LoginId), Has.Member(login.Id));
                 // Ids that do not exist give 404 both for reading a profile and for updating a
                 // contract.
                 Assert.AreEqual(HttpStatusCode.NotFound, api.Send(HttpMethod.Get, "User/99999", token: admin).StatusCode);
-                Assert.AreEqual(HttpStatusCode.NotFound, api.Post("User/updatecontract/99999", contract, admin).StatusCode);
+                // The refused contract names the stored one in its body but differs from it, and
+                // the stored one keeps its values.
+                var refused = FullLease();
+                refused.Id = contract.Id;
+                refused.LoginId = login.Id;
+                Assert.AreEqual(HttpStatusCode.NotFound, api.Post("User/updatecontract/99999", refused, admin).StatusCode);
+                AssertContract(contract, ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, $"Contract/login/{login.Id}", token: admin)));
             }
         }
 
@@ -108,16 +121,28 @@
             {
                 var admin = api.AdminToken();
 
+                // Another developer holds a lease of its own, which the calls for login 4 must
+                // leave alone.
+                var other = ApiHost.Unique("other");
+                OpenDeveloper(api, other, FullLease());
+                var otherLogin = ApiHost.Read<Login>(api.Send(HttpMethod.Get, "Login/GetLoggedUser/" + other, token: admin));
+
                 // A contract is added for the seeded login 4, and the add call answers with the
                 // new contract's id in its body.
-                var added = api.Post("Contract/add", new UserContract { LoginId = 4, ContractType = "Lease", SellType = "Direct" }, admin);
+                var contract = FullLease();
+                contract.LoginId = 4;
+                var added = api.Post("Contract/add", contract, admin);
                 Assert.AreEqual(HttpStatusCode.OK, added.StatusCode);
                 var id = ApiHost.Read<int>(added);
-                Assert.AreEqual("Lease", ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, $"Contract/{id}", token: admin)).ContractType);
-                // The update replaces the type by contract id, and the contract is also found
-                // through its login id.
-                Assert.AreEqual(HttpStatusCode.OK, api.Post($"Contract/update/{id}", new UserContract { LoginId = 4, ContractType = "Sale" }, admin).StatusCode);
-                Assert.AreEqual("Sale", ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, $"Contract/{id}", token: admin)).ContractType);
+                AssertContract(contract, ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, $"Contract/{id}", token: admin)));
+                // The update replaces the type and both addresses by contract id, and the contract
+                // is also found through its login id.
+                contract.ContractType = "Sale";
+                contract.ReportUrl = "r2";
+                contract.DemoUrl = "d2";
+                Assert.AreEqual(HttpStatusCode.OK, api.Post($"Contract/update/{id}", contract, admin).StatusCode);
+                AssertContract(contract, ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, $"Contract/{id}", token: admin)));
+                AssertContract(FullLease(), ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, $"Contract/login/{otherLogin.Id}", token: admin)));
                 Assert.AreEqual(4, ApiHost.Read<UserContract>(api.Send(HttpMethod.Get, "Contract/login/4", token: admin)).LoginId);
 
                 // An unknown contract id gives 404 for both reading and updating.
@@ -125,5 +150,28 @@
                 Assert.AreEqual(HttpStatusCode.NotFound, api.Post("Contract/update/99999", new UserContract { ContractType = "Sale" }, admin).StatusCode);
             }
         }
+
+        /// <summary>A new lease with all the fields filled that AssertContract compares.</summary>
+        private static UserContract FullLease()
+        {
+            return new UserContract { ContractType = "Lease", LeaseFrequency = "Monthly", SellType = "Direct", ReportUrl = "r", DemoUrl = "d" };
+        }
+
+        /// <summary>Opens a developer account with the given contract.</summary>
+        private static void OpenDeveloper(ApiHost api, string username, UserContract contract)
+        {
+            var opened = api.Post("User/opendeveloperaccount", new OpenDeveloperAccountRequest { Profile = AuthTests.Profile(username, "pw", new DateTime(1985, 1, 1)), Contract = contract });
+            Assert.AreEqual(HttpStatusCode.OK, opened.StatusCode);
+        }
+
+        /// <summary>Compares what a contract says; its ids are left to the caller.</summary>
+        private static void AssertContract(UserContract expected, UserContract actual)
+        {
+            Assert.AreEqual(expected.ContractType, actual.ContractType, "ContractType");
+            Assert.AreEqual(expected.LeaseFrequency, actual.LeaseFrequency, "LeaseFrequency");
+            Assert.AreEqual(expected.SellType, actual.SellType, "SellType");
+            Assert.AreEqual(expected.ReportUrl, actual.ReportUrl, "ReportUrl");
+            Assert.AreEqual(expected.DemoUrl, actual.DemoUrl, "DemoUrl");
+        }
     }
 }
